When one server fails while the permission page loads its identities, its users and groups are simply missing, and the only trace is a warning in the log. An administrator can take a partial list for a complete one. The identity collection should tell callers which servers failed and announce when that changes. Callers should also be able to fetch again from only those servers, keeping everything already listed and getting the usual update event. A cancelled fetch or a departed server does not count as failed. No fetch should list an identity a second time for the same server.

GetIdentities clears the collection and starts one fetch per known server. Each fetch handles its own errors: a non-fatal exception ends in a catch block that writes "Failed to retrieve identities from server." and does nothing more. That isolation is right, because one broken server should not keep the others from loading. The trouble is that the knowledge of which server broke is dropped in that block. Once all fetches finish, IdentitiesUpdated is raised with IdentityUpdateType.Add whether every server answered or none did.

Take three servers S1, S2 and S3, where S2 throws and the other two return two identities each. Today the collection ends with four entries, the event fires once, and nothing on the object differs from a system where S2 trusts nobody. The only remedy is GetIdentities again, which clears all four entries first, including anything not yet saved. With the new behaviour the same load still ends with four entries and one event, but FailedServers holds S2. RetryFailedServers then asks S2 alone. If S2 now returns two identities, the list grows to six, FailedServers is empty and the event fires again.

I keep the failures in the collection instead of sending them through the event. IdentitiesUpdatedEventArgs lives elsewhere and carries an update kind, so stretching it would touch more than this class. A state property also suits a view better than a one-off message, since a page that binds late still sees the truth. The collection already announces IsMultiServer by hand through OnPropertyChanged, so FailedServers follows the same route.

Fetches run side by side, so two servers can fail at nearly the same moment on different threads. I do not want to hand out a live list that changes while a caller enumerates it. Every change therefore goes through one helper that builds a new list under a lock and swaps it in, and readers always hold a finished snapshot. The change notification goes out after the lock is released, so a handler that calls back into the collection cannot get stuck on it. The helper returns the previous list, which is exactly what a retry needs.

The retry takes the failed servers out before it starts fetching. If the user triggers it twice quickly, the second call finds an empty list and returns without a fetch or an update event. The alternative, leaving each server listed until its retry succeeds, would let both calls ask S2. A server that fails again is recorded again by the same catch block, so nothing is lost on a repeated error. The price is that a retry cancelled halfway does not put its servers back. I accept that, because a cancelled first load does not list them either, and GetIdentities starts over in any case.

Not every exception in that block deserves a retry. If the caller's token is already cancelled, the error is most likely a side effect of leaving, so I skip it. If the server has gone in the meantime, its request probably fails for that very reason, and the removal handler may already have run. Recording it then would leave an entry nobody can clear by retrying, so I first check that the information service still knows the server. ServerRemoved also drops the server from the failed list, which covers the opposite order. The ServerAdded path passes on whatever the lookup returns, so I also guard against a null server there: an exception thrown inside the catch block would escape the fetch.

The retry makes one existing weakness matter more. A fetch adds everything it receives without looking at what is already there. After a full load the list has just been cleared, so this rarely shows. By the time of a retry, however, the page may have put identities in through AddWithoutDuplicate. If A is already listed for S2 and the retry returns A and B, a plain add would show A twice. I filter the fetched view models on Sid and server id together, so only B is added, while A on S1 does not block A on S2. The filter applies to every fetch, including those for newly added servers, and the existing row wins, which keeps any pending work on it.

GetIdentities and the retry share the waiting and the closing event, so I move that part into a private method taking the servers to ask. GetIdentities keeps its signature, and the page's call with its token behaves as before, except that it also resets the failed list. I leave two quiet outcomes alone: a null reply and an OperationCanceledException still add nothing and are not treated as failures.

A test should pin down a mixed load: one failing server is reported, the others' identities are present and the event comes once. Next comes a retry that succeeds, checking that only the failed server is asked again and that existing entries survive. Further cases are a retry that fails again, a retry with nothing failed, an identity already listed for the retried server, a failure after cancellation, and removal of a failed server. A property-changed check on FailedServers completes the set.

@@ -30,6 +30,7 @@
 {
     private readonly IServerInformationService serverInformationService;
     private readonly IUserPermissionRequestService requestService;
+    private readonly object failedServersLock = new object();
     private CancellationTokenSource cts;
 
     public IdentityConcurrentObservableCollection(IUserPermissionRequestService userPermissionRequestService,
@@ -44,6 +45,9 @@
 
     public IEnumerable<IdentityViewModel> UnsavedIdentities => Where(p => !p.IsSaved);
     public bool IsMultiServer => serverInformationService.HasMoreThanOneServer;
+    // Servers whose fetch ended in an error and was not retried since. The list is replaced on
+    // every change, never altered, so callers can enumerate it freely.
+    public IReadOnlyList<ServerInformation> FailedServers { get; private set; } = Array.Empty<ServerInformation>();
 
 
     public void Subscribe()
@@ -67,12 +71,31 @@
     public void GetIdentities(CancellationToken ct)
     {
         Clear();
+        UpdateFailedServers(_ => Array.Empty<ServerInformation>());
         Log.Debug("Getting list of identities from server.");
+        FetchFromServers(serverInformationService.GetAllServerInformation(), ct);
+    }
+
+    // Fetches again from the servers in FailedServers only and keeps all listed identities. A
+    // server that fails again is listed again; a cancelled retry does not list its servers again.
+    public void RetryFailedServers(CancellationToken ct)
+    {
+        // Taken out before fetching, so a second call meanwhile does not ask the same servers.
+        var servers = UpdateFailedServers(_ => Array.Empty<ServerInformation>());
+        if (servers.Count == 0)
+        {
+            return;
+        }
+
+        FetchFromServers(servers, ct);
+    }
+
+    private void FetchFromServers(IEnumerable<ServerInformation> servers, CancellationToken ct)
+    {
         // Each fetch catches its own non-fatal errors, and ContinueWith runs on any outcome, so
         // IdentitiesUpdated is raised once all servers finish; the method itself returns without
         // waiting.
-        Task.WhenAll(serverInformationService
-            .GetAllServerInformation()
+        Task.WhenAll(servers
             .Select(s => GetIdentitiesFromServerAsync(s, ct))
             .ToList()).ContinueWith(_ => IdentitiesUpdated?.Invoke(this, new IdentitiesUpdatedEventArgs(IdentityUpdateType.Add)), CancellationToken.None);
     }
@@ -114,7 +137,10 @@
                 return;
             }
             var viewModels = authorizationRules
-                .TrustedIdentities.Select(i => new IdentityViewModel(i, server)).ToList();
+                .TrustedIdentities.Select(i => new IdentityViewModel(i, server))
+                // An identity already listed for this server keeps its row, with any pending work.
+                .Where(vm => this.All(p => p.Sid != vm.Sid || p.Server.ServerId != server.ServerId))
+                .ToList();
             AddRange(viewModels);
         }
         catch (OperationCanceledException)
@@ -124,7 +150,29 @@
         {
             // A failing server is logged and skipped so the other servers' identities still load.
             Log.Warn("Failed to retrieve identities from server.");
-        }
+            // After cancellation, or once the server has left, there is nothing to retry.
+            if (!ct.IsCancellationRequested && server is not null
+                && serverInformationService.GetAllServerInformation().Any(s => s.ServerId == server.ServerId))
+            {
+                UpdateFailedServers(f => f.Where(s => s.ServerId != server.ServerId).Append(server));
+            }
+        }
+    }
+
+    // Swaps in the changed list and returns the previous one. Fetches run side by side, hence
+    // the lock; the change is announced outside it.
+    private IReadOnlyList<ServerInformation> UpdateFailedServers(
+        Func<IEnumerable<ServerInformation>, IEnumerable<ServerInformation>> change)
+    {
+        IReadOnlyList<ServerInformation> previous;
+        lock (failedServersLock)
+        {
+            previous = FailedServers;
+            FailedServers = change(previous).ToList();
+        }
+
+        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(FailedServers)));
+        return previous;
     }
 
     private void ServerAdded(object sender, ServersChangedEventArgs e)
@@ -149,6 +197,7 @@
         {
             // Copied to a list first so removal does not alter the collection mid-enumeration.
             Where(p => p.Server.ServerId == serverId).ToList().ForEach(p => Remove(p));
+            UpdateFailedServers(f => f.Where(s => s.ServerId != serverId));
         }
 
         IdentitiesUpdated?.Invoke(this, new IdentitiesUpdatedEventArgs(IdentityUpdateType.Remove));
